The computer-controlled racer looks for obstacles with a ray ahead and a ray below, then measures the distance to them with two further rays. All four spell out the same start point and the same layer selection separately, and the two distance checks differ only in direction and reach. Anyone tuning where the rays start or which layers count must make the same change four times, and a missed copy would make the racer detect one thing and measure another. Please have this described once, with every reach, result and jump behaviour exactly as it is today.

RayRightCreat, RayDownCreat, RayRight and RayDown each build a Ray from transform.position plus the offset (-0.07f, 0.2f), each build a mask from bits 9 and 14, and each hand both to Physics.Raycast. The only things that really vary between them are the direction, which is Vector3.right or Vector3.down, and the reach, which is 2.6 and 2.5 to the right and 1.3 and 1.5 downward.

The duplication matters because the methods work in pairs. The Creat methods notice an obstacle, and RayRight or RayDown then reports how far away it is. The comment in RayDownCreat says as much: its ray is shorter than the one RayDown measures with, so that a detected obstacle is still measured on the following frames. That only holds while both rays leave from the same point and hit the same layers. If someone raises the offset in RayDownCreat and forgets RayDown, the two silently disagree, and neither the compiler nor the names would point it out.

RayRight and RayDown go a step further, because their bodies are the same algorithm. Each casts, checks the tag of what was hit, returns the hit distance if the tag matches, and otherwise returns its own reach. The reach therefore appears twice in each method, once as the cast length and once as the fallback. Those two numbers have to stay equal for the fallback to mean that nothing suitable was found within range, and today nothing ties them together.

I want two small private helpers. CastObstacleRay takes a direction, a range and an out RaycastHit, and owns the start offset and the mask. MeasureObstacle takes a direction, a range and a tag name, casts through CastObstacleRay, and returns either the hit distance or the range it was given. The two Creat methods call the first directly since they need the whole hit, while RayRight and RayDown each shrink to a single call of the second.

I considered lifting only the offset and the mask into fields and leaving the four casts in place. That would remove the repeated numbers, but the two measuring methods would remain copies and each fallback would still be a separate literal. Going the other way, I could drop RayRight and RayDown and have their callers use MeasureObstacle directly. I prefer to keep them: the comment in RayDownCreat refers to RayDown and its 1.5, and the two names are a good place for the two reaches to live. The waiting code that probably calls them also needs no attention that way.

The long run of tag checks that begins under each detecting cast is another candidate for tidying, but it is a different question: it concerns which obstacle gets which reaction, not how the ray is cast. I leave those branches alone so that this stays about the rays. They read hitInfo, so that local stays declared in both Creat methods and is now filled through the helper's out parameter.

Take a racer at x 10 and y 0, so the rays start at x 9.93 and y 0.2. With a nail surface 2.0 units from that start on one of the two layers, RayRight("nail") returns 2.0 under the present lines, while RayRight("wool") finds the wrong tag and returns 2.5. Under the new lines the cast uses the same start, mask and range, so the first call still gives 2.0, and the second fails the tag check and returns the range argument, again 2.5.

The differing reaches are the part I must not flatten. An obstacle 2.55 units ahead is inside the 2.6 detection ray but outside the 2.5 measuring ray, so RayRightCreat sees it while RayRight returns 2.5; that stays so, because each caller passes its own number. Downward it is the reverse: a surface 1.4 units below the start is missed by the 1.3 detection ray, yet RayDown returns 1.4 if the tag matches. Folding the nested checks into one condition is safe too, since && evaluates the collider only after the cast has reported a hit.

The mask variable is called layerToExclude today, although Physics.Raycast takes the mask as the layers to hit, not to skip. As the declaration moves into one place I name it obstacleLayers, which says what it does. The comment about the origin and the mask in RayRightCreat belongs with the helper now, and the other comments around the casts stay true as they stand. The game's setup code attaches this component with AddComponent, and nothing it relies on changes, because no public member is involved.

A test should pin down the values above in a small scene: a matching tag, a wrong tag and an empty ray in each direction, where the last two give 2.5 to the right and 1.5 downward. It should also place a collider on a layer other than 9 and 14 and confirm that it is ignored. One obstacle between 2.5 and 2.6 ahead is worth including, because that gap is what a careless merging of the reaches would lose.

@@ -365,14 +365,10 @@
     //射线探测前进方向障碍区
     void RayRightCreat()
     {
-        // Origin is slightly behind and above the pivot; with the mask, only colliders on layers 9
-        // and 14 are hit, up to 2.6 units ahead.
-        Ray ray = new Ray(transform.position + new Vector3(-0.07f, 0.2f), Vector3.right);
         RaycastHit hitInfo;
-        LayerMask layerToExclude = (1 << 9) | (1 << 14);
         // Most tags get a skill-based chance to jump; AIJump_-1 uses the inverse chance, and
         // AIJump_1 always schedules a jump.
-        if (Physics.Raycast(ray, out hitInfo, 2.6f, layerToExclude))
+        if (CastObstacleRay(Vector3.right, 2.6f, out hitInfo))
         {
             if (hitInfo.collider.CompareTag("AIJump_0") && hitInfo.collider.transform != rightTarget)//1m要跳
             {
@@ -435,12 +431,10 @@
     //射线探测下方墙面
     void RayDownCreat()
     {
-        Ray ray = new Ray(transform.position + new Vector3(-0.07f, 0.2f), Vector3.down);
         RaycastHit hitInfo;
-        LayerMask layerToExclude = (1 << 9) | (1 << 14);
         // The downward ray is shorter (1.3) than the range RayDown measures with (1.5), so a
         // detected obstacle is still measured on the next frames.
-        if (Physics.Raycast(ray, out hitInfo, 1.3f, layerToExclude))
+        if (CastObstacleRay(Vector3.down, 1.3f, out hitInfo))
         {
             if (hitInfo.collider.CompareTag("nail") && hitInfo.collider.transform != downTarget)
             {
@@ -494,32 +488,12 @@
     //探测正方向的跳跃障碍
     float RayRight(string name)
     {
-        Ray ray = new Ray(transform.position + new Vector3(-0.07f, 0.2f), Vector3.right);
-        RaycastHit hitInfo;
-        LayerMask layerToExclude = (1 << 9) | (1 << 14);
-        if (Physics.Raycast(ray, out hitInfo, 2.5f, layerToExclude))
-        {
-            if (hitInfo.collider.CompareTag(name))
-            {
-                return hitInfo.distance;
-            }
-        }
-        return 2.5f;
+        return MeasureObstacle(Vector3.right, 2.5f, name);
     }
     //探测下方墙面
     float RayDown(string name)
     {
-        Ray ray = new Ray(transform.position + new Vector3(-0.07f, 0.2f), Vector3.down);
-        RaycastHit hitInfo;
-        LayerMask layerToExclude = (1 << 9) | (1 << 14);
-        if (Physics.Raycast(ray, out hitInfo, 1.5f, layerToExclude))
-        {
-            if (hitInfo.collider.CompareTag(name))
-            {
-                return hitInfo.distance;
-            }
-        }
-        return 1.5f;
+        return MeasureObstacle(Vector3.down, 1.5f, name);
     }
 
     /// <summary>
@@ -593,6 +567,31 @@
         }
         yield return 0;
         Jump();
+    }
+
+    /// <summary>
+    /// Casts the ray shared by obstacle detection and measuring. Origin is slightly behind and
+    /// above the pivot; with the mask, only colliders on layers 9 and 14 are hit.
+    /// </summary>
+    bool CastObstacleRay(Vector3 direction, float range, out RaycastHit hitInfo)
+    {
+        Ray ray = new Ray(transform.position + new Vector3(-0.07f, 0.2f), direction);
+        LayerMask obstacleLayers = (1 << 9) | (1 << 14);
+        return Physics.Raycast(ray, out hitInfo, range, obstacleLayers);
+    }
+
+    /// <summary>
+    /// Distance to the first obstacle in the given direction, or the full range when nothing is
+    /// hit or the hit object has another tag.
+    /// </summary>
+    float MeasureObstacle(Vector3 direction, float range, string name)
+    {
+        RaycastHit hitInfo;
+        if (CastObstacleRay(direction, range, out hitInfo) && hitInfo.collider.CompareTag(name))
+        {
+            return hitInfo.distance;
+        }
+        return range;
     }
     #endregion
 
